Creating a DbConn only works when the connection string says "Server" and "Database". A string that uses the other standard SQL Server spellings, such as "Data Source" and "Initial Catalog", is just as valid for connecting, yet the constructor throws on it. Accept those spellings for the server and database names, so users need not rewrite a working string. Strings accepted today must give the same names, and a missing server or database must still fail as it does now.

The constructor loads the string into a plain DbConnectionStringBuilder and reads the names with builder["Server"] and builder["Database"]. That generic builder knows nothing about SQL Server synonyms, as the comment above it admits. Its indexer throws an ArgumentException for a keyword that is not in the string, so the "as string" casts never get the chance to produce null. The result is that a perfectly good SQL Server string fails in the constructor merely because of how it spells two keywords.

With "Data Source=a;Initial Catalog=b;" the present lines throw at builder["Server"]. With the new lookup, _server becomes "a" and _database becomes "b". With "Server=a;Database=b;" both versions give "a" and "b". A mixed string such as "Server=a;Initial Catalog=b;" gets past the first read today and throws on the second; afterwards it works as well, because each name is looked up independently.

The obvious alternative is SqlConnectionStringBuilder, which maps synonyms by itself. I prefer to stay with the generic builder, because the SQL-specific one rejects keywords it does not know and returns an empty string for a missing server or database. The first could refuse strings that are accepted here today, and the second would turn a clear failure into a blank name. Rewriting the string into one spelling before parsing is also unattractive, since callers read the string back through GetConnectionString and should get the text they supplied. A small private helper that tries a list of keywords through TryGetValue leaves the string alone and only widens what can be read from it.

Order matters in the keyword lists. "Server" and "Database" come first, so a string that carries both spellings, for example "Data Source=a;Server=b;Database=c;", still reports "b" as it does today. SqlClient itself lets the last synonym win, so such a contradictory string could be reported differently from what it connects to, but that is a matter of keeping present results and I leave it. For the server I also take "Address", "Addr" and "Network Address", which SqlClient treats as the same setting; for the database "Initial Catalog" is the only other spelling. When none of the keywords is present, the helper falls back to the indexer with the first one, so the same ArgumentException about "Server" or "Database" comes out. Letter case keeps being ignored, because TryGetValue compares keywords the same way as the indexer.

The session code puts conn.Database into its -DATABASE_NAME- field and into a caption, so the name has to be right and not merely present. Tests should pin down the "Data Source" and "Initial Catalog" pair, one mixed string, the precedence of "Server" when both spellings appear, and the exception when the database is missing altogether. The comment about exact keywords stops being true, so it has to change along with the lookup.

@@ -66,13 +66,19 @@
             _formattedConnectionString = formattedConnectionString;
             _timeOutInSeconds = timeOut;
 
-            // The generic builder maps no synonyms, so Server and Database are found only when the
-            // string uses those exact keywords, in any letter case.
+            // The generic builder maps no synonyms, so each name is looked up under every keyword
+            // that SqlClient accepts for it, in any letter case. Server and Database come first
+            // and win when a string holds several spellings.
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder.ConnectionString = formattedConnectionString;
 
-            _server = builder["Server"] as string;
-            _database = builder["Database"] as string;
+            _server = GetConnectionStringValue(builder,
+                                               "Server",
+                                               "Data Source",
+                                               "Address",
+                                               "Addr",
+                                               "Network Address");
+            _database = GetConnectionStringValue(builder, "Database", "Initial Catalog");
 
             SqlFullTextInstalled = default(EnumSqlInstalled);
 
@@ -214,6 +220,23 @@
                 connString += " Pooling=false;";
             }
             return connString;
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the given keywords that the connection string
+        /// contains. Throws ArgumentException for the first keyword when it contains none of them.
+        /// </summary>
+        private static string GetConnectionStringValue(DbConnectionStringBuilder builder, params string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                    return value as string;
+            }
+
+            // The indexer throws for a keyword that is not in the string.
+            return builder[keywords[0]] as string;
         }
 
         /// <summary>
